The channel can read its "state without signal" from raw bytes but cannot produce them. `Write` also always takes the value from the first byte of the array, whatever `startPos` is. A caller that packs several channels into one buffer therefore reads the wrong byte, and a caller building a command buffer has to encode the state by hand. The channel should read its state from the byte at the given offset. It should also be able to write that state back as a single byte, either into an existing buffer at an offset or as a new array. A state that cannot be held in one byte should be refused, not silently truncated.

Today `Write(byte[] data, int startPos, int len)` sets `StateWithoutSignal` from `data[0]` and ignores both `startPos` and `len`. The comment above that line says so openly. Any failure inside the try, such as a null or empty array, is turned into the generic `Exception` that carries the existing message string. The class maps the state onto XML in both directions. For raw bytes it only reads, and nothing turns the state back into a byte. The header comment also still says that `Write` takes the state from the first byte.

That gives two gaps, and they share one purpose: the raw-byte form of this channel should be usable in both directions, at a chosen position. First, `Write` should honour `startPos`. A caller that hands over a larger buffer with an offset, which is what the signature invites, currently gets whatever sits at index 0. Second, the class needs a counterpart that writes the state as one byte, because nothing in the class does that now.

For the reading side I only change the index from `0` to `startPos`. I keep the try/catch and the existing exception unchanged. A negative `startPos`, one past the end, or a null array then still raises an `IndexOutOfRangeException` or `NullReferenceException` inside the try, and it comes out as the same `Exception` with the same text. Callers that pass `startPos` 0 see no difference at all. I leave `len` unchecked, as it is today. Rejecting a `len` of 0 would change the result for callers that currently pass 0 and still get `data[0]`. The task does not ask for that, so the comment says `len` is still not looked at.

An example of the changed reading: with `data` = {7, 1} and `startPos` = 1, the present code sets the state to 7. The new code sets it to 1, which is the byte the caller pointed at. With `startPos` = 0 both versions give 7.

For the writing side I add two public methods. The first is `CopyStateTo(byte[] buffer, int startPos)`. It stores the state at `buffer[startPos]` and returns the number of bytes written, so a caller filling a buffer for several channels can advance its offset. The second is `GetStateBytes()`, which allocates a one-byte array and fills it through the first method. The length lives in one public constant, `StateByteLength`, equal to 1. Both methods and callers that size buffers can then refer to the same number, and there is no bare 1 in several places.

I use these names on purpose. I do not choose something generic like `CopyTo` or `ToBytes`, because the class derives from `RgbwColor`, which probably has members of its own. A generic name could hide or clash with one of them. Names tied to the state avoid that risk and say what is written. I also considered giving `Seek`/`GetPosition` this job, since they already expose the field. They are a cursor interface whose meaning other code probably relies on, though, and GetPosition returns an int, not bytes. I leave them alone.

The main edge case is range. `StateWithoutSignal` is a plain int with a public setter, and `Seek` also assigns it freely, so it can hold values such as 300 or -1. A cast to byte would silently wrap 300 to 44. The reverse trip would then not give back what was stored. So `CopyStateTo` throws an `InvalidOperationException` when the value lies outside `byte.MinValue` to `byte.MaxValue`. I check that before touching the buffer, so a failed call leaves the buffer unchanged. Reading is unaffected by this: `Write` can only ever produce 0 to 255, because it assigns from a byte.

For the buffer arguments of `CopyStateTo` I throw `ArgumentNullException` for a null buffer. I throw `ArgumentOutOfRangeException` when `startPos` is negative or when `startPos + StateByteLength` exceeds `buffer.Length`. These are new methods with no existing callers, so standard argument exceptions fit better than wrapping everything in the file's generic `Exception`. `GetStateBytes` always passes a fresh array of the right size and offset 0. For it, only the range check can fire.

Worked example for the new output: with the state at 1, `GetStateBytes()` returns {1}. `CopyStateTo` into a three-byte buffer at `startPos` 2 sets `buffer[2]` to 1 and returns 1. With the state at 300, both calls throw `InvalidOperationException`, and the buffer keeps its old contents.

Nothing else has to move. The XML methods and `Equals` do not change. The stored XML format stays exactly as `WriteToXml` writes it, and the existing exception text in `Write` stays character for character. Only comments change along with the code. I correct the header, which should say that `Write` reads the byte at `startPos` and that the state can be written back as one byte. I also replace the comment in `Write` that says only `data[0]` is read, because it becomes false.

A test should pin down several things. `Write` with a non-zero `startPos` must read that byte, and `startPos` 0 must keep today's result. An out-of-range `startPos` must still produce the original exception message. `GetStateBytes` followed by `Write(bytes, 0, 1)` must round-trip every value from 0 to 255. `CopyStateTo` must write at the given offset, return 1, and leave the other bytes alone. It must reject a negative offset, an offset at `buffer.Length`, and a null buffer. States of 256 and -1 must throw without modifying the buffer.

@@ -1,7 +1,8 @@
 /*
  * Stores one setting, the on/off state used when no signal is captured, and maps it onto raw
- * bytes, XML, equality and a stream-cursor interface. Write takes the state from the first byte,
- * and the XML methods keep it as the text of a StateWithoutSignal child element. Seek and
+ * bytes, XML, equality and a stream-cursor interface. Write takes the state from the byte at
+ * startPos, CopyStateTo and GetStateBytes give it back as one byte, and the XML methods keep it
+ * as the text of a StateWithoutSignal child element. Seek and
  * GetPosition set and read the same field.
  */
 using System;
@@ -19,6 +20,9 @@
     public class SignalChannel : RgbwColor, IStreamCursor
     {
         // Fields
+        // Number of bytes the state takes in raw form.
+        public const int StateByteLength = 1;
+
         private int stateWithoutSignal;//未捕获到信号时的状态
 
 
@@ -46,17 +50,46 @@
         // Methods
         public override void Write(byte[] data, int startPos, int len)
         {
-            // Only data[0] is read, whatever startPos and len are; a null or empty array ends in
-            // the exception below.
+            // Only data[startPos] is read; len is not looked at. A null array or a startPos outside
+            // the array ends in the exception below.
             try
             {   //0、未捕获信号时的状态
-                this.StateWithoutSignal = data[0];
+                this.StateWithoutSignal = data[startPos];
 
             }
             catch
             {
                 throw new Exception("ControllerCommandStructDataType_DmxTongdao.O2CSDnyboBnero2b8Va");
             }
+        }
+
+        // Writes the state as one byte at buffer[startPos], the reverse of Write, and returns the
+        // number of bytes written. A state outside 0..255 is refused instead of being truncated,
+        // and the buffer is left untouched in that case.
+        public int CopyStateTo(byte[] buffer, int startPos)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (startPos < 0 || startPos + StateByteLength > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("startPos");
+            }
+            if (this.StateWithoutSignal < byte.MinValue || this.StateWithoutSignal > byte.MaxValue)
+            {
+                throw new InvalidOperationException("StateWithoutSignal does not fit in one byte");
+            }
+            buffer[startPos] = (byte)this.StateWithoutSignal;
+            return StateByteLength;
+        }
+
+        // Returns the state as a new one-byte array, ready to be passed to Write.
+        public byte[] GetStateBytes()
+        {
+            byte[] data = new byte[StateByteLength];
+            this.CopyStateTo(data, 0);
+            return data;
         }
 
         public override void WriteToXml(XmlDocument doc, XmlElement parent)
